When dogma descriptors are set up wrongly, the failure does not say where. Add stops with a bare NullReferenceException for an unassigned field, or an ArgumentException for a repeated dogmaType. Neither names the inspector fields at fault, and only the first mistake shows. Looking up an action fails just as vaguely when a descriptor has no unlockingAction.

Add should report all such mistakes at once, naming the fields, and the action lookup should name the dogma and the action. Both should raise InvalidOperationException instead. Correct setups must behave as before, and a failed Add must still leave the old dictionary in place.

Add gathers the descriptor fields into a list and hands it to ToDictionary, keyed by each descriptor's own dogmaType. That call is also the only thing that notices a bad setup, and it notices by accident. A null entry blows up inside the key selector, and a repeated key blows up inside the dictionary. By then the values are anonymous list elements, so nothing in the exception can point back to the inspector field that has to be fixed.

That matters because the person who meets this error is usually someone assigning values in the inspector, not someone stepping through Add. The list is long, and a NullReferenceException from a lambda says only that one of its entries is empty. ToDictionary also stops at the first problem it meets, so two mistakes take two rounds of launching and hunting.

Take the last three entries. Suppose MoralChoiceResurrectInPeople is left null and BlankCreed carries the same dogmaType as MoralChoiceResurrectInClones, with everything else correct. Today the key selector throws NullReferenceException on the null entry and BlankCreed is never reached. Once that field is filled with a valid descriptor, the next run fails with ArgumentException on the repeated key, again without naming either field.

With the check in front of ToDictionary, the same setup gives one InvalidOperationException. Its message says that dogma descriptors cannot be indexed, that no descriptor is assigned to MoralChoiceResurrectInPeople, and that the shared dogmaType is supplied more than once, by MoralChoiceResurrectInClones and BlankCreed. Both repairs can be made from that one text.

The most direct way to know the names is to pair every entry with its name as it goes into the list. That means rewriting every Add call in a very long method, and each future dogma then has to repeat its name in one more spot. I prefer to leave the list as it is and recover names by reflection, which already knows every field declared on the class. Reporting a list position is cheaper still, but a number does not help anyone find a field in the inspector.

Reflection has a cost, so it runs only once a problem is known. The decision itself comes from the list: a scan for null entries, then a grouping by dogmaType that keeps groups with more than one member. A valid setup pays for those passes and never calls GetFields. It then reaches the same ToDictionary call as before, so the resulting dictionary is built in the same way from the same entries.

Deciding from the list also keeps the check honest about what Add reads. If someone declares a descriptor field and forgets to put it in the list, an empty value there does not fail Add today, and it should not start to. Such a field can only turn up as an extra name when a real problem of the same sort is being reported, which is a useful hint and not a false alarm.

The name search is restricted to public instance fields declared on this class whose type is exactly DogmaDescriptor. That leaves out heresyIcon, which is a Sprite and never enters the dictionary, and it also leaves out anything inherited from the generic base. Runtimes normally return fields in declaration order, but the language does not promise it, so a test should look for the names in the message and not for their order.

The null test needs some care in Unity. If DogmaDescriptor derives from a Unity object type, its == operator can treat an existing managed reference as null. ToDictionary does not see it that way today, because reading dogmaType from such a reference still yields a value. I use ReferenceEquals so that the check rejects only what the key selector would already choke on, and no setup that loads now begins to fail.

Changing the exception type is a deliberate, visible difference. One report can hold both kinds of mistake, so neither NullReferenceException nor ArgumentException describes it well, and Add takes no argument to blame anyway. InvalidOperationException fits an object whose state does not allow the call. PrefabsManager calls dogmaDescriptors.Add() as a plain statement, and that call needs no change. Whether anything further out catches the old types still has to be checked, though it is unlikely for a setup error.

The check has to throw before DescriptorsDictionary is assigned. Today a failed ToDictionary never reaches the assignment, so an earlier dictionary survives, and the summary on Add says so. Calling the check just ahead of the assignment keeps that true. The summary still needs rewriting, because it describes the two old exceptions by name.

The scan behind IsUnlockingAction has the same weakness in a smaller form. It calls Contains on each descriptor's unlockingAction, and a null there fails with nothing to say which dogma is incomplete. If the descriptor for one dogma lacks that list and comes before any match, the lookup for an action X dies with a null failure. Under the new lines it raises InvalidOperationException, naming both X and the dogmaType of the incomplete descriptor.

I considered moving that second check into Add so that everything is reported at startup. However, a descriptor with a null unlockingAction can be indexed today, and lookups that match an earlier descriptor never touch it. Rejecting it in Add would break setups that currently load, so the check stays in the loop, where the failure already happens. Treating null as an empty list is also tempting, but it would turn a setup error into a quiet answer and change what the lookup returns.

Tests should start from a fully assigned instance with distinct types, confirm that Add succeeds, and confirm that every descriptor is found under its own dogmaType. Then they should clear two fields and repeat one type, and assert a single InvalidOperationException whose message contains every affected field name, with the previous dictionary still in place. For the scan, one case should put a descriptor without unlockingAction before the match and expect the dogma and action in the message. Another should put it after the match and expect the ordinary result, since the loop breaks before reaching it.

@@ -1,7 +1,8 @@
 /*
  * Holds one serialized DogmaDescriptor per dogma, assigned in the Unity inspector, and indexes
  * them by their dogmaType so callers can look one up from a Dogma or from its type. Add must run
- * before lookups, as it is the only code here that fills DescriptorsDictionary. IsUnlockingAction
+ * before lookups, as it is the only code here that fills DescriptorsDictionary; when fields are
+ * unassigned or share a dogmaType, it throws one exception that names them all. IsUnlockingAction
  * reports whether a player action is enabled by some dogma. It scans ListOfDescriptors in order
  * for the first descriptor whose unlockingAction contains the action, then rejects that descriptor
  * if it is flagged as not used in game. The heresy icon sits alongside but is not part of the
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine.Serialization;
 
 namespace Cult
@@ -143,10 +145,10 @@
 
         /// <summary>
         /// Rebuilds DescriptorsDictionary from scratch, replacing any earlier one. Each field added
-        /// must be non-null and carry a distinct dogmaType. A null field makes the key selector
-        /// throw NullReferenceException, and a repeated dogmaType makes ToDictionary throw
-        /// ArgumentException. In both cases the old dictionary stays in place. A dogma type that no
-        /// field supplies gets no entry.
+        /// must be non-null and carry a distinct dogmaType. Otherwise InvalidOperationException is
+        /// thrown, with a message that names every unassigned field and every group of fields
+        /// sharing a dogmaType, and the old dictionary stays in place. A dogma type that no field
+        /// supplies gets no entry.
         /// </summary>
         public override void Add()
         {
@@ -239,6 +241,8 @@
             descriptors.Add(MoralChoiceResurrectInClones);
             descriptors.Add(MoralChoiceResurrectInPeople);
             descriptors.Add(BlankCreed);
+            // Must stay ahead of the assignment below, so that a failure keeps the old dictionary.
+            ThrowIfMisassigned(descriptors);
             // The key comes from each descriptor's own dogmaType, not from the field it was read
             // from, so a descriptor assigned to the wrong field is still stored under the type it
             // declares.
@@ -246,6 +250,62 @@
         }
 
         /// <summary>
+        /// Gathers all mistakes that would stop the list from being indexed and throws a single
+        /// InvalidOperationException for them, so they can be fixed in one pass. The list decides
+        /// whether there is a problem; field names are looked up only to describe it.
+        /// </summary>
+        private void ThrowIfMisassigned(List<DogmaDescriptor> descriptors)
+        {
+            var problems = new List<string>();
+
+            if (descriptors.Any(descriptor => IsUnassigned(descriptor)))
+            {
+                problems.Add("no descriptor is assigned to "
+                    + JoinFieldNames(descriptor => IsUnassigned(descriptor)));
+            }
+
+            var repeatedTypes = descriptors
+                .Where(descriptor => !IsUnassigned(descriptor))
+                .GroupBy(descriptor => descriptor.dogmaType)
+                .Where(sameType => sameType.Count() > 1)
+                .Select(sameType => sameType.Key);
+            foreach (var repeatedType in repeatedTypes)
+            {
+                problems.Add("dogmaType " + repeatedType + " is supplied more than once, by "
+                    + JoinFieldNames(descriptor => !IsUnassigned(descriptor) && descriptor.dogmaType == repeatedType));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Dogma descriptors cannot be indexed: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Compares the reference itself, so only a value whose dogmaType cannot be read counts as
+        /// unassigned, whatever == means for the descriptor type.
+        /// </summary>
+        private static bool IsUnassigned(DogmaDescriptor descriptor)
+        {
+            return ReferenceEquals(descriptor, null);
+        }
+
+        /// <summary>
+        /// Names, separated by commas, of the descriptor fields declared in this class whose value
+        /// matches. Uses reflection, so it is meant for building error messages only.
+        /// </summary>
+        private string JoinFieldNames(System.Func<DogmaDescriptor, bool> matches)
+        {
+            var names = typeof(DogmaDescriptors)
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(DogmaDescriptor))
+                .Where(field => matches((DogmaDescriptor)field.GetValue(this)))
+                .Select(field => field.Name);
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Takes the Dogma's dogmaType and defers to the inherited FindByType; a null dog throws
         /// NullReferenceException before any lookup.
         /// </summary>
@@ -258,7 +318,9 @@
         /// <summary>
         /// True only when the first descriptor in ListOfDescriptors that lists the action is not
         /// flagged isNotUsedInGame. Example: if descriptor A (flagged, lists X) comes before B
-        /// (unflagged, lists X), the result for X is false, because only A is checked.
+        /// (unflagged, lists X), the result for X is false, because only A is checked. Throws
+        /// InvalidOperationException when a descriptor reached before a match has a null
+        /// unlockingAction.
         /// </summary>
         internal bool IsUnlockingAction(ActionBase.PossibleActions actionType)
         {
@@ -276,8 +338,15 @@
             DogmaDescriptor a = null;
             foreach (var dogmaDescriptor in ListOfDescriptors)
             {
-                // A null unlockingAction on any descriptor reached before a match makes this line
-                // throw.
+                // Contains would also fail on null, but without saying which descriptor is
+                // incomplete.
+                if (dogmaDescriptor.unlockingAction == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot tell which dogma unlocks " + actionType + ": the descriptor for "
+                        + dogmaDescriptor.dogmaType + " has no unlockingAction assigned.");
+                }
+
                 if (dogmaDescriptor.unlockingAction.Contains(actionType))
                 {
                     a = dogmaDescriptor;
